The map test runs both mode cases (drawing mode to level 1 and cut mode to level 2) in a loop over a tuple array inside one test. If the first case fails, the second never runs, and the report does not say which mode broke. The second case also starts from whatever scene the first one left behind. Each mode should be its own reported case, and the settings and home checks should be a separate test.

Today `MapOpensLevelsInItsModeTheSettingsAndHome` starts the player once and marks the tutorial step with `UtilsGame.SetTutorial_After_Intro(1)`. It then loops over an inline array of tuples: `("ClickDrawing Mode_Draw", 1, "PlayGame_Mode1")` and `("ClickLove Mode_Cut", 2, "PlayGame_Mode2")`. Each pass loads ScreenHome, clicks the mode button and the level button, and asserts the active scene and the `LV: 0` text. After the loop it loads ScreenMap, opens the settings and goes back home.

A loop inside a single `[Fact]` is the awkward way to express table-driven cases in xUnit. Take the cut-mode row. Under the present lines, if the drawing row's `Assert.Equal(scene, Engine.ActiveScene)` fails, the cut row never executes. The failure is reported only under the long method name, so the reader has to work out which tuple was being checked. The settings and home checks after the loop are also skipped. The cut row also runs after the drawing row has left the player in PlayGame_Mode1 with level 1 open, so its outcome depends on the row before it.

xUnit's own idiom for this is `[Theory]` with one `[InlineData]` per row. The file already imports `Xunit` and uses `[Fact]`, so nothing new is needed. With the new lines, the cut row is reported as its own case with arguments ("ClickLove Mode_Cut", 2, "PlayGame_Mode2") and is checked whether or not the drawing row passes. The three tuple names become the parameters `button`, `level` and `scene`, so the loop body stays the same, one level of indentation shallower. I considered keeping one test and collecting failures by hand. That would reimplement what the framework already reports, so I am not doing it.

The ScreenMap part cannot live inside a theory without running twice, so it moves into its own `[Fact]`. That test calls `player.Start()` itself, following the file's rule that each test starts the player before loading a scene. It also sets the same tutorial state the original test had when it reached ScreenMap, so the settings and home assertions run under the conditions they always did. I do not know for sure that ScreenMap ignores the tutorial flag, and keeping the flag costs nothing. The comment about drawing and cut mode moves above the `[InlineData]` rows it now describes. The comment about the tutorial step making the mode buttons open the map stays true inside the theory.

No check is dropped. Both rows still assert the scene name and the `txtLevel` text, and the new fact still asserts that `setting` is active and that `BackToHome` lands on ScreenHome. One side effect is that each row now starts from a fresh player instead of following the other row. That is the intended isolation, and every row still goes to ScreenHome first as before.

@@ -36,21 +36,28 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void MapOpensLevelsInItsModeTheSettingsAndHome()
+        // Drawing mode opens level 1 in PlayGame_Mode1, and cut mode opens level 2 in
+        // PlayGame_Mode2.
+        [Theory]
+        [InlineData("ClickDrawing Mode_Draw", 1, "PlayGame_Mode1")]
+        [InlineData("ClickLove Mode_Cut", 2, "PlayGame_Mode2")]
+        public void ModeButtonsOpenTheirLevelInTheirScene(string button, int level, string scene)
         {
             player.Start();
             // Marks the first-level tutorial step as done, so the mode buttons open the map
             // instead of level 1.
             UtilsGame.SetTutorial_After_Intro(1);
-            // Drawing mode opens level 1 in PlayGame_Mode1, and cut mode opens level 2 in
-            // PlayGame_Mode2.
-            foreach (var (button, level, scene) in new[] { ("ClickDrawing Mode_Draw", 1, "PlayGame_Mode1"), ("ClickLove Mode_Cut", 2, "PlayGame_Mode2") })
-            {
-                Play("load ScreenHome", "wait 1", "click UIHomeManager." + button, "wait 2", "click UIMapManager.Button_Level " + level, "wait 1");
-                Assert.Equal(scene, Engine.ActiveScene);
-                Assert.Equal("LV: 0" + level, Find<UIManager>().txtLevel.text);
-            }
+            Play("load ScreenHome", "wait 1", "click UIHomeManager." + button, "wait 2", "click UIMapManager.Button_Level " + level, "wait 1");
+            Assert.Equal(scene, Engine.ActiveScene);
+            Assert.Equal("LV: 0" + level, Find<UIManager>().txtLevel.text);
+        }
+
+        [Fact]
+        public void MapOpensTheSettingsAndGoesBackHome()
+        {
+            player.Start();
+            // Same tutorial state as the mode cases, so the map is reached as it is from home.
+            UtilsGame.SetTutorial_After_Intro(1);
             Play("load ScreenMap", "wait 1", "click UIMapManager.Setting", "wait 1");
             Assert.True(Find<UIMapManager>().setting.gameObject.activeSelf);
             Play("click UIMapManager.BackToHome", "wait 1");
